A smart command can handle more than one combination of main view type and selection type. Today the first handler that can take anything from the selection gets the call. Which one is first depends on the order in which reflection reports the interfaces, which promises nothing. A mixed selection can therefore go to a handler that takes only part of it, and a general handler can shadow a specific one. The command should use the handler that covers most of the selected objects and, among equals, the one with the narrower types. Commands with one handler must behave as before.

FindHandler walks the ISmartCommandHandler interfaces of the command and returns from inside the loop as soon as one of them survives the checks. The last check only skips a handler when something is selected and the handler's list came out empty. So one matching object out of many is enough to win, and no later handler is ever looked at.

That would be a tolerable rule if the order meant something, but the loop runs over GetInterfaces, and the platform does not promise declaration order or any other order there. An author who implements two handlers on one command has no means of saying which should be preferred, and nothing in the class comment warns about it. The generic interface invites exactly that use, since each pair of type arguments is a separate interface.

Take a command that handles the pair object and string as well as the pair object and object, with the string "a" and the number 5 selected. If the string handler is reported first, the present code builds a list holding only "a", sees that it is not empty and returns that handler; 5 is silently dropped, although the other handler takes both. With the new comparison the string handler is the best so far with one object, then the object handler arrives with two, and two beats one, so both objects reach the command. The result is the same if the two interfaces are reported the other way round.

Now select "a" and "b" with the object handler reported first. Today it wins at once and the string handler is never reached. Afterwards both take two objects, the main view types are the same, and string is narrower than object, so the string handler is used. That is what overload resolution would lead an author to expect.

I considered simply sorting the interfaces by name, or letting commands state a priority. Sorting makes the choice repeatable but still wrong for the mixed selection, and a priority would ask every command to declare something its type arguments already say. The lists the loop builds already hold the count I need, so ranking costs one comparison per extra handler. It does mean that the loop has to run to its end, with the interface map looked up once afterwards for the winner.

The order of the criteria matters. Coverage comes first because losing selected objects is the worse failure. On a tie the main view type decides, and the selection type is consulted only when the main view types are identical. If unrelated main view types fell through to the selection type, three handlers could beat each other in a circle and the answer would depend on the order again. Handlers whose types are truly unrelated and that cover equally many objects remain ambiguous; there the first one reported stays, as now.

An empty selection still lets handlers through, because the skip applies only when something is selected. All counts are then zero and the narrower types win, with an empty list as the argument. A command with a single handler never reaches the comparison, since there is no best one yet, so it gets the same method and arguments as today. RefreshCommand takes its main view object as plain object, and the signatures it relies on do not move. The lookup takes the method name as a parameter, so it probably serves execution and update alike; ranking inside it keeps the enabled state and the executed handler in agreement.

Tests should pin down the mixed selection and the all-strings selection above, each with the interfaces declared in both orders, though declaration order alone does not guarantee a reported order. I would add a case with the same selection type but a narrower main view type, one with nothing selected, and one where no handler matches, which must still yield no method. The class comment and the summary of the lookup should state the rule, because authors of commands have to know it.

@@ -9,7 +9,9 @@
     /// <summary>
     /// A command that hands the selection, typed, to the ISmartCommandHandler it implements: the
     /// object open in the main view and the selected objects of the handler's type. A command
-    /// whose selection holds none of them is disabled.
+    /// whose selection holds none of them is disabled. A command may implement several handlers:
+    /// the one that takes the most of the selected objects is called and, among those that take as
+    /// many, the one with the narrower types, the main view type before the selection type.
     /// </summary>
     public abstract class SmartCommand : ExplorerCommand
     {
@@ -39,13 +41,17 @@
             commandState = (CommandState)arguments[2];
         }
 
-        /// <summary> The handler method whose selection type the context's selection holds, with its navigation and selection arguments. </summary>
+        /// <summary>
+        /// The method of the handler that fits the context's selection best, with its navigation and
+        /// selection arguments, or null when no handler fits.
+        /// </summary>
         private MethodInfo FindHandler(string name, ExplorerCommandContext context, out object[] arguments)
         {
             arguments = null;
             object navigation = ExplorerApp.Application != null && ExplorerApp.Application.ExplorerForm != null
                 ? ExplorerApp.Application.ExplorerForm.CurrentObject : null;
             ArrayList selected = context.CurrentSelectionSet != null ? context.CurrentSelectionSet.Objects : new ArrayList();
+            Type best = null;
             foreach (Type handler in GetType().GetInterfaces().Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ISmartCommandHandler<,>)))
             {
                 Type[] types = handler.GetGenericArguments();
@@ -59,11 +65,35 @@
                 }
                 if (selected.Count > 0 && selections.Count == 0)
                     continue;
+                if (best != null && !IsBetterMatch(handler, selections.Count, best, ((IList)arguments[1]).Count))
+                    continue;
+                best = handler;
                 arguments = new object[] { navigation, selections, null };
-                InterfaceMapping map = GetType().GetInterfaceMap(handler);
-                return map.TargetMethods[Array.FindIndex(map.InterfaceMethods, m => m.Name == name)];
             }
-            return null;
+            if (best == null)
+                return null;
+            InterfaceMapping map = GetType().GetInterfaceMap(best);
+            return map.TargetMethods[Array.FindIndex(map.InterfaceMethods, m => m.Name == name)];
+        }
+
+        /// <summary>
+        /// Whether a handler fits better than the best one so far: it takes more of the selected objects or,
+        /// taking as many, has a narrower main view type, or the same one and a narrower selection type.
+        /// </summary>
+        private static bool IsBetterMatch(Type handler, int taken, Type best, int bestTaken)
+        {
+            if (taken != bestTaken)
+                return taken > bestTaken;
+            Type[] types = handler.GetGenericArguments();
+            Type[] bestTypes = best.GetGenericArguments();
+            if (types[0] != bestTypes[0])
+                return IsNarrower(types[0], bestTypes[0]);
+            return IsNarrower(types[1], bestTypes[1]);
+        }
+
+        private static bool IsNarrower(Type type, Type other)
+        {
+            return type != other && other.IsAssignableFrom(type);
         }
     }
 }
